The AR head's trackable handler assumes tracking events come in strict found/lost turns, and misbehaves when they do not. A second find while already tracking snaps the head back and tells listeners again. Repeated losses can run the half-second reversal twice, snap a touch-spun head back to its fixed pose, and tell listeners of losses that ended no find. A listener that unregisters itself, or throws, during a callback stops the others from being told and can leave the first find unrecorded. Listeners should hear found and lost strictly in turn, and the head should change mode once per real transition.

The handler switches the head between a tracked and an untracked mode. The switch rests on three flags, `tracking`, `target_was_found` and `should_return_cam`, plus a coroutine started by name. `OnTrackingFound` does all of its work every time it is called. It sets `HeadAR` to `Euler(0,180,0)`, enables the look-at scripts and `HeadRotation`, disables the spin and touch scripts, sets `tracking`, tells every listener, and records the first find. `OnTrackingLost` always sets `tracking` to false, always starts `TrackingLost` and always tells every listener. Nothing in either method asks what state the handler is already in.

That matters because the base handler probably does not deliver events in strict turns. It probably calls the found hook for more than one tracked status, so a move from one tracked state to another reaches `OnTrackingFound` a second time. It probably also calls the lost hook once at start-up, before anything has been found. I cannot rely on pairing from the caller, so the pairing has to be enforced here.

Take the duplicate find first. With the head already tracked and `HeadRotation` driving it, a second `OnTrackingFound` snaps `HeadAR` back to `Euler(0,180,0)` and calls `OnTrackingFound(gameObject.name)` on every listener again. A listener counting finds, or starting something on each find, gets it twice. The fix is an early exit when `tracking` is already true. The exit still calls `base.OnTrackingFound()`, because the base probably only re-enables renderers and colliders and repeating that is harmless. `should_return_cam` does not need touching there, since `Update` clears it every frame while `tracking` is true.

Duplicate losses are subtler. A loss during the half-second wait starts a second `TrackingLost` coroutine. `StopCoroutine("TrackingLost")` on a find would stop both, but with no find both run and the reversal is applied twice. A loss some seconds after the reversal has finished is worse. By then the user may have spun the head with `RotateBehaviour` or the touch scripts, and a fresh `TrackingLost` snaps `HeadAR` and both eyes back to their fixed rotations. Listeners also get an `OnTrackingLost` each time, so they cannot treat it as the end of a find.

I handle this with a private `reversal_pending` flag. It is set when the coroutine starts. It is cleared when the coroutine's wait ends, and it is cleared by `OnTrackingFound` right after the existing `StopCoroutine`. `OnTrackingLost` captures `was_tracking` before clearing `tracking`. It starts the coroutine only when no reversal is pending, and only if the loss ends a find (`was_tracking`) or nothing has been found yet (`!target_was_found`). The second clause keeps the pre-first-find behaviour: a loss still starts the countdown and sets the untracked pose, but never two at once. After the first find, a loss that follows no find changes nothing of the head.

I considered tracking whether the coroutine is running through a stored `Coroutine` handle instead of a flag. Unity gives no way to ask a handle whether it has finished, and the file already uses the stop-by-name idiom, so a flag cleared inside the coroutine fits better. I also considered gating everything in `OnTrackingLost` on `was_tracking`. That would skip `base.OnTrackingLost()` before the first find, and the comment there says that call is what hides the child content, so the base call stays unconditional under its existing `!target_was_found` check.

Listener notification for a loss is now gated on `was_tracking`. Listeners therefore see found and lost strictly in turn, and the start-up loss no longer reaches them. This is the one change a caller will notice. A listener that today receives `OnTrackingLost` before any `OnTrackingFound`, or twice in a row, will no longer get it. The task asks for exactly that.

Now the listener loop itself. Both loops run `foreach` directly over `listeners`. A listener registered through `registerListener(this)` will quite plausibly call `unregisterListener(this)` from inside its own callback. On the next `MoveNext` the `List` enumerator sees the changed version and throws `InvalidOperationException`. The same happens if a listener throws on its own. In `OnTrackingFound` the loop runs before `target_was_found` is set, so on the very first find either case leaves `target_was_found` false. That has lasting effects: until a later find is recorded, `Update` does not return the camera, and every loss still runs `base.OnTrackingLost()` and hides the content.

Here is a concrete case with listeners A and B, where A unregisters itself on its first `OnTrackingFound`. Today A is called, the enumerator throws, B is never told, and `target_was_found` stays false. With the new lines the loop walks `listeners.ToArray()`, so A's removal only affects the live list and B is still told. `target_was_found` has been set before any listener runs. The next find calls only B, because A is gone from the live list.

Each listener call is wrapped in a try/catch that passes the exception to `Debug.LogException` together with this component. One faulty listener then no longer silences the rest, and the exception no longer climbs back into the base handler's event dispatch. Both loops move into two small private methods, `NotifyTrackingFound` and `NotifyTrackingLost`, so they share the copy-and-catch behaviour. Registration order and the "added twice, called twice" rule are unchanged, because the copy preserves order and duplicates.

The second example is a double loss after a find. Today the first loss starts `TrackingLost` and tells listeners lost. A second loss 0.3 s later starts another coroutine and tells listeners again, and after 0.5 s both coroutines disable the look-at scripts and enable the spin scripts. With the new lines the first loss sets `reversal_pending` and tells listeners. The second loss finds `was_tracking` false and `reversal_pending` true, so it only sets `should_return_cam`, which is already true. A third loss 3 s later finds `reversal_pending` false but `was_tracking` false and `target_was_found` true, so the spun head is left alone.

A few comments need mending. The header says listeners are told on every loss, and the doc on `listeners` should say that notifications walk a copy. The new field gets its own doc. The comment in `TrackingLost` about a find stopping it during the wait stays true, because `StopCoroutine` is still called there. One loose end is deactivating the object mid-wait, which stops the coroutine and leaves `reversal_pending` set. The next find clears it, and that is acceptable.

A test should pin down several things. A second `OnTrackingFound` with no loss between must not reach listeners and must not change `HeadAR`'s rotation. A listener unregistering itself inside `OnTrackingFound` must not stop a later listener, and the camera must still return on the following loss. Two losses inside half a second must produce one `OnTrackingLost` and one reversal. A loss before any find must still hide content while telling no listener.

@@ -2,8 +2,9 @@
  * Extends the default trackable handler to switch the AR head between a tracked mode and an
  * untracked mode. On a find, the eye look-at scripts and the HeadRotation on DegreeRotation are
  * turned on, the spin and touch scripts on HeadAR are turned off, and registered listeners are
- * told. On a loss, listeners are told, the TrackingLost coroutine reverses that switch after half
- * a second, and Update eases the main camera back to the pose saved in OnStart. The flags
+ * told; a further find while already tracking changes none of this. On a loss, listeners are told
+ * if it ends a find, the TrackingLost coroutine reverses that switch after half a second (one at a
+ * time), and Update eases the main camera back to the pose saved in OnStart. The flags
  * tracking, target_was_found and should_return_cam tie these steps together, and a find during the
  * half-second wait cancels the reversal.
  */
@@ -25,9 +26,16 @@
    private bool target_was_found = false;
    /// <summary>
    /// Listeners are called in registration order; a listener added twice is called twice, and
-   /// Remove drops only one entry.
+   /// Remove drops only one entry. Each notification walks a copy of the list, so a listener may
+   /// register or unregister (itself or another) from inside its callback; such a change takes
+   /// effect from the next notification.
    /// </summary>
    private List<ITrackableListener> listeners = new List<ITrackableListener>();
+   /// <summary>
+   /// True from the moment the TrackingLost coroutine is started until its wait ends or a find
+   /// stops it, so a repeated loss during the wait does not start a second reversal.
+   /// </summary>
+   private bool reversal_pending = false;
 
    private Quaternion initial_cam_rot;
    private Vector3 initial_cam_pos;
@@ -80,12 +88,21 @@
  
    protected override void OnTrackingFound()
    {
+      // A second find while already tracking (for example a change from one tracked state to
+      // another) leaves the head where it is and tells no listener again.
+      if (tracking)
+      {
+         base.OnTrackingFound();
+         return;
+      }
+
    	HeadAR.transform.rotation = Quaternion.Euler(0f,180f,0f);
       base.OnTrackingFound();
       should_return_cam = false;
       // The coroutine was started by name, so stopping it by name cancels a pending reversal after
       // a short loss.
       StopCoroutine("TrackingLost");
+      reversal_pending = false;
 
       LookAtARBehaviour lookScriptLeft = EyesARLeft.GetComponent<LookAtARBehaviour>();
       lookScriptLeft.enabled = true;
@@ -109,15 +126,14 @@
 	  
 	  tracking = true;
 
-      foreach (ITrackableListener listener in listeners)
-      {
-         listener.OnTrackingFound(gameObject.name);
-      }
-
+      // Recorded before the listeners run, so the first find counts even if a listener changes the
+      // list or throws from its callback.
       if (!target_was_found)
       {
          target_was_found = true;
       }
+
+      NotifyTrackingFound(gameObject.name);
 
       HeadAR.transform.rotation = Quaternion.Lerp(HeadAR.transform.rotation, HeadAR.transform.rotation, 5f* Time.deltaTime);
    }
@@ -130,16 +146,27 @@
       {
          base.OnTrackingLost();
       }
+      bool was_tracking = tracking;
       tracking = false;
    	  
    	  should_return_cam = true;
 
-      // Starting it by name lets OnTrackingFound stop it with StopCoroutine("TrackingLost").
-      StartCoroutine("TrackingLost");
-
-      foreach (ITrackableListener listener in listeners)
-      {
-         listener.OnTrackingLost();
+      // Starting it by name lets OnTrackingFound stop it with StopCoroutine("TrackingLost"). One
+      // reversal at a time: a repeated loss during the wait does not start another, and once the
+      // target has been found, a loss that follows no find (the head is already untracked and may
+      // have been spun by touch) does not reset the pose again. Before the first find every loss
+      // still starts the countdown, but never two at once.
+      if (!reversal_pending && (was_tracking || !target_was_found))
+      {
+         reversal_pending = true;
+         StartCoroutine("TrackingLost");
+      }
+
+      // Listeners only hear of a loss that ends a find they were told of, so they get found and
+      // lost in strict turn.
+      if (was_tracking)
+      {
+         NotifyTrackingLost();
       }
    }
 
@@ -170,6 +197,7 @@
       // Waits 0.5 s through the nested Wait coroutine, and a find during the wait stops this one
       // before any change is made.
       yield return StartCoroutine("Wait",0.5f);
+      reversal_pending = false;
       should_return_cam = true;
       HeadAR.transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
       LookAtARBehaviour lookScriptLeft = EyesARLeft.GetComponent<LookAtARBehaviour>();
@@ -195,6 +223,44 @@
       headRotateScript.enabled = false;
    }
 
+   /// <summary>
+   /// Tells every listener of a find. The list is copied first, so a listener may register or
+   /// unregister from inside its callback, and a listener that throws is logged without keeping
+   /// the ones after it from being told.
+   /// </summary>
+   private void NotifyTrackingFound(string trackableName)
+   {
+      foreach (ITrackableListener listener in listeners.ToArray())
+      {
+         try
+         {
+            listener.OnTrackingFound(trackableName);
+         }
+         catch (System.Exception e)
+         {
+            Debug.LogException(e, this);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Tells every listener of a loss, on a copy of the list as NotifyTrackingFound does.
+   /// </summary>
+   private void NotifyTrackingLost()
+   {
+      foreach (ITrackableListener listener in listeners.ToArray())
+      {
+         try
+         {
+            listener.OnTrackingLost();
+         }
+         catch (System.Exception e)
+         {
+            Debug.LogException(e, this);
+         }
+      }
+   }
+
    IEnumerator Wait(float sec)
    {
       Debug.Log("waiting");
